The constructor of DLS_SFUDateTime repeats the same combo box setup for each of its three option lists, so a change to how options are loaded or preselected has to be made three times. The date and time elements are told apart only by the bare numbers 0 and 1 throughout the form. The prefilled date and time also come from separate clock readings, which can disagree around midnight. Please remove the repetition and make the element access readable, with both prefilled values taken from the same moment. Options, default selections, output text and the public members stay as they are.

The constructor does its real work in three stretches: it builds two elements, prefills two mask boxes, and loads three combo boxes. The last stretch is the most wasteful. Each combo box gets an ArrayList of SFUName pairs, then Items.Clear, DataSource, DisplayMember, ValueMember and SelectedValue, always in the same order and with the same arguments. Only the box and the pairs vary, yet the shared steps outnumber the lines that carry information.

That repetition matters because the order is significant. SelectedValue looks up an entry through ValueMember, so ValueMember has to be in place before 0 is assigned. With three copies, someone who adjusts one block can easily leave the others behind, and a misplaced line would probably show up only as a box with the wrong entry preselected. I want that sequence to exist once, with the comment about selection by code sitting beside it.

So I put the sequence into a private static method, BindOptions, which takes the box and its SFUName entries as a params array. The constructor then reads as a plain table: this box, these names, these codes. I keep passing whole SFUName objects rather than just the names with codes derived from position. Deriving codes would be shorter, but the codes end up in a command, and I prefer to see each one written beside its label than have it depend on the order of arguments.

Inside the method I still hand the box an ArrayList, built from the array. An array would probably bind just as well, but keeping the same collection type means the data source is the same kind of object as before, and nothing about binding has to be reconsidered. Items.Clear also stays ahead of DataSource. It may well do nothing on a freshly built box, but dropping it is a separate question that this work does not need to answer.

The values bear this out. For the file source box the present lines bind Program with 0, System Database with 1 and Both with 2, then select 0, which is Program. The new call supplies the same three pairs in the same order and the method selects 0 again, so the box opens on Program. The other two boxes have two pairs each, coded 0 and 1, and open on Master and on the entry that does not resume the update in Phase 2, exactly as they do now.

The second awkwardness is _value. The array is exposed through the public Value property, so its shape and order have to hold, but inside the form every access spells out _value[0] or _value[1]. In btnOK_Click it gets worse, because _value[0][0] and _value[1][0] put an array slot and a field index side by side with the same digits. I name the slots DateIndex and TimeIndex and use them wherever the form touches the array. The field index stays a literal 0, since it refers to something different.

I considered splitting the array into two separate element fields and having Value assemble an array from them. That would either hand out a new array on each read or leave two sets of references to keep in step. Named constants over the one existing array avoid both, and callers of Value still receive the same array object with the date first and the time second.

GetDateTime suffers most from the indexing, with five _value[n].Binary[m] expressions packed into the argument list of one format call. Reading each Binary once into a local, date and time, lets the arguments line up with the format string. Take the date bytes 0x24, 0x09, 0x05 and the time bytes 0x14, 0x30. Today the year digits parse to 24, 2000 is added, and the result is "2024-09-05,14:30". With the locals the same bytes go through the same parse and the same format, giving the same text. That matters because the main form passes this string straight to BeginDelayedCmdExecute.

It is tempting to replace the int.Parse step with a literal "20" in front of a two-digit hex year. For years stored as decimal digits the text would match, including 0x05, which gives 2005 either way. But a byte such as 0xFF makes the parse throw today, while the shorter form would quietly produce "20FF". A tidy-up should not turn a failure into a malformed date, so I leave the parse and the addition alone.

The prefill is the one place where behaviour can differ, and only for the better. The date box and the time box each read DateTime.Now. If midnight on 5 September 2024 falls between the two reads, a non-UK database shows "09/05/24" beside "00:00", which is the start of the day that has just ended. For a delayed execution time that is a poor default. Reading the clock once gives either "09/05/24" with "23:59" or "09/06/24" with "00:00", and both pairs are coherent. The day-first or month-first choice then becomes a single conditional on the country, with the two format strings unchanged.

I leave the two element constructions written out apart from their slot names. They also look alike, but the key numbers feed both the metadata indexers and the Key constructor, and a shared method would need a parameter type that suits both. The accepted types would still have to be checked, and for two lines the gain is small. Leaving the literals in place keeps that question closed.

A test should pin down the entries, codes and initial selection of all three boxes, and the order of the elements in Value. It should also confirm that pressing OK stores the date text in the first element and the time text in the second, and that GetDateTime then yields the expected string for both a UK and a non-UK database. The midnight case is hard to force without control of the clock, so I would rely on there being a single read for that.

@@ -33,8 +33,11 @@
 		private System.Windows.Forms.ComboBox cmbPhaseMode;
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// Index 0 holds the date element (key 3,2) and index 1 the time element (key 3,1).
+		/// Positions in the array handed out by Value: the date element (key 3,2) comes first,
+		/// the time element (key 3,1) second.
 		/// </summary>
+		private const int DateIndex = 0;
+		private const int TimeIndex = 1;
 		private readonly Element[] _value = new Element[2];
 
 		public DLS_SFUDateTime(DatabaseMetadata dm)
@@ -42,46 +45,28 @@
 			InitializeComponent();
 			// Buffer length is the metadata bit count divided by 8; integer division drops any
 			// leftover bits.
-			_value[0] = new Element(new Key(3, 2), new byte[dm[3][2].ElementBitCount / 8], dm[new Key(3, 2)]);
-			_value[1] = new Element(new Key(3, 1), new byte[dm[3][1].ElementBitCount / 8], dm[new Key(3, 1)]);
-			dateBox.Metadata = _value[0].Metadata.FirstField;
-			timeBox.Metadata = _value[1].Metadata.FirstField;
+			_value[DateIndex] = new Element(new Key(3, 2), new byte[dm[3][2].ElementBitCount / 8], dm[new Key(3, 2)]);
+			_value[TimeIndex] = new Element(new Key(3, 1), new byte[dm[3][1].ElementBitCount / 8], dm[new Key(3, 1)]);
+			dateBox.Metadata = _value[DateIndex].Metadata.FirstField;
+			timeBox.Metadata = _value[TimeIndex].Metadata.FirstField;
+			// One clock reading serves both boxes, so they cannot fall on either side of midnight.
+			DateTime now = DateTime.Now;
 			// United Kingdom databases get day-first date text, all others month-first, matching
 			// the year/month/day byte order GetDateTime expects.
-			if (dm.Version.Country == CountryCode.UNITED_KINGDOM)
-				dateBox.Text = DateTime.Now.ToString("dd/MM/yy");
-			else
-				dateBox.Text = DateTime.Now.ToString("MM/dd/yy");
-			timeBox.Text = DateTime.Now.ToString("HH:mm");
-
-			var al = new ArrayList(3);
-			al.Add(new SFUName("Program", 0));
-			al.Add(new SFUName("System Database", 1));
-			al.Add(new SFUName("Both", 2));
-			cmbFileSource.Items.Clear();
-			cmbFileSource.DataSource = al;
-			cmbFileSource.DisplayMember = "Name";
-			cmbFileSource.ValueMember = "Code";
-			// Selection is by code through ValueMember, so 0 picks the first entry.
-			cmbFileSource.SelectedValue = 0;
-
-			al = new ArrayList(2);
-			al.Add(new SFUName("Master", 0));
-			al.Add(new SFUName("Backup", 1));
-			cmbDBFile.Items.Clear();
-			cmbDBFile.DataSource = al;
-			cmbDBFile.DisplayMember = "Name";
-			cmbDBFile.ValueMember = "Code";
-			cmbDBFile.SelectedValue = 0;
-
-			al = new ArrayList(2);
-			al.Add(new SFUName("Do Not Resume update in Phase 2", 0));
-			al.Add(new SFUName("Resume update in Phase 2", 1));
-			cmbPhaseMode.Items.Clear();
-			cmbPhaseMode.DataSource = al;
-			cmbPhaseMode.DisplayMember = "Name";
-			cmbPhaseMode.ValueMember = "Code";
-			cmbPhaseMode.SelectedValue = 0;
+			string dateFormat = dm.Version.Country == CountryCode.UNITED_KINGDOM ? "dd/MM/yy" : "MM/dd/yy";
+			dateBox.Text = now.ToString(dateFormat);
+			timeBox.Text = now.ToString("HH:mm");
+
+			BindOptions(cmbFileSource,
+				new SFUName("Program", 0),
+				new SFUName("System Database", 1),
+				new SFUName("Both", 2));
+			BindOptions(cmbDBFile,
+				new SFUName("Master", 0),
+				new SFUName("Backup", 1));
+			BindOptions(cmbPhaseMode,
+				new SFUName("Do Not Resume update in Phase 2", 0),
+				new SFUName("Resume update in Phase 2", 1));
 		}
 
 		public string GetSFU()
@@ -92,10 +77,12 @@
 
 		public string GetDateTime()
 		{
+			var date = _value[DateIndex].Binary;
+			var time = _value[TimeIndex].Binary;
 			// The year byte's hex digits are read as decimal, so 0x24 becomes 24 + 2000 = 2024;
 			// the other bytes print as two hex digits, so 0x09 shows as 09.
 			return string.Format("{0}-{1:X2}-{2:X2},{3:X2}:{4:X2}",
-				int.Parse(string.Format("{0:X}", _value[0].Binary[0])) + 2000, _value[0].Binary[1], _value[0].Binary[2], _value[1].Binary[0], _value[1].Binary[1]);
+				int.Parse(string.Format("{0:X}", date[0])) + 2000, date[1], date[2], time[0], time[1]);
 		}
 
 		public Element[] Value
@@ -113,6 +100,19 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Loads code/name pairs into a combo box and selects the pair whose code is 0.
+		/// </summary>
+		private static void BindOptions(System.Windows.Forms.ComboBox box, params SFUName[] options)
+		{
+			box.Items.Clear();
+			box.DataSource = new ArrayList(options);
+			box.DisplayMember = "Name";
+			box.ValueMember = "Code";
+			// Selection is by code through ValueMember, so ValueMember must be set first.
+			box.SelectedValue = 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -294,8 +294,8 @@
 		{
 			// btnOK carries DialogResult.OK, so these stores run before the dialog closes; Cancel
 			// leaves the elements with their zeroed buffers.
-			_value[0][0] = dateBox.Text;
-			_value[1][0] = timeBox.Text;
+			_value[DateIndex][0] = dateBox.Text;
+			_value[TimeIndex][0] = timeBox.Text;
 		}
 	}
 }
